Registering the reader web app's services always loads the same built-in IoC modules, and a host has no say in that list. An integration host that wants a stand-in for the Olap module, or a deployment with a module of its own, can only patch the service collection afterwards. Let a host add its own modules and swap a built-in one for another during registration. Its additions should load after the built-in ones, and a swapped module should keep its position. Asking to swap a module that is not loaded should fail with a clear error. Hosts that customise nothing must get exactly what they get today.

RegisterServices takes only the builder, and the module list it ends up loading is a local array inside the private RegisterServicesFromIocModules. That array starts with the Olap module, ends with the web app's own DependencyInjection.Core module, and goes straight to IocLoader. Nothing between the entry point and the loader lets a host influence it. The sequence of steps is deliberate and I want to keep it. The contents of the list are the part a host may reasonably want to vary.

The workaround today is to call RegisterServices and then change builder.Services by hand. For a module that registers many services this means knowing each registration it makes and removing or overriding every one, which breaks silently when the module gains a new service. The module is the unit the libraries already hand over, so it is also the right unit to swap. A host that replaces a whole module never has to know what is inside it.

The program's startup extension calls RegisterServices with the builder and nothing else, and that call has to keep compiling and behaving as it does. I therefore keep the one-argument method with its exact signature and let it delegate to a second one that also takes a callback. An optional parameter on the existing method would serve source callers too, but it would change the compiled signature, and its null default would need a branch further down. With the overload, the default case is simply a callback that does nothing.

For the callback's argument I considered handing over a plain list of modules. It would need no new type, but replacing an entry would then mean finding its index, and hosts would either hard-code positions or repeat the same search. It would also allow clearing or reordering the list, which I do not want to promise. A small WebReaderIocModules class with Add and Replace says what is supported and no more. Both methods return the same object, which matches the chaining that RegisterServices already offers on the builder.

Matching needs care because the module classes in the array are all called IocModule and differ only by namespace. Replace takes the module to swap as a type argument and compares it with the runtime type of each entry. I compare exact types instead of using an "is" test, because passing the shared base type would otherwise match the first entry and quietly replace Olap. With the exact comparison the base type matches nothing and the call fails. The error text uses the full type name for the same reason: a message saying only IocModule would tell the reader nothing.

Failing on an unmatched replacement is better than ignoring it or appending the module. If a built-in module is later dropped from the list, a host that still replaces it would otherwise start with its stand-in missing, or with an extra module loaded at the end. An InvalidOperationException during startup points at the stale call directly. Since the check runs against the current state of the list, replacing the same built-in type twice with a different stand-in type also fails the second time, which is right because the original is already gone.

Timing is the other decision. I could run the callback at the very start of RegisterServices so that a bad customisation fails before anything is registered. That would mean constructing the built-in modules earlier than now, and I do not want their constructors to run before the container initialization that comes first in the sequence. So the array is still built where it is today, the callback runs right after it, and the loader runs last. A throwing callback leaves a partly filled collection, but the exception leaves RegisterServices as well, so startup probably stops there anyway.

With a host that calls RegisterServices(builder), the present code passes the loader an array running from Olap to DependencyInjection.Core. The new code copies that array into the list, runs the empty callback, and passes on an array with the same module instances in the same order. With a host that replaces the Olap module by a stub, there is no way to express this at present and the real Olap module is always loaded. Under the new code FindIndex returns 0, the stub takes that slot, and every later module stays where it is.

Added modules go to the end. In the platform's service collection the last registration of a service normally wins when a single instance is resolved, so a host module can probably override a built-in registration just by being added, provided IocLoader applies modules in array order, which still has to be checked. I do not reject adding a second module of a type already in the list. It would be loaded twice, but a host may have a parameterised module it wants to use more than once, and that is its own explicit choice.

Tests should pin down that the one-argument call yields the same service descriptors as a call with an empty callback. They should also show that an added module registers after the built-in ones, that a replacement lands in the original's position and the original registers nothing, and that replacing an unlisted type throws with the full type name in the message. The header comment describes the module list as if it were fixed, so it has to say that a host can adjust it. The class mappings step keeps its call as it is, since swapping modules does not require touching the profiles.

@@ -1,11 +1,14 @@
 /*
  * Registers the reader web app's services on the builder in a fixed sequence. The scoped IoC
  * container is initialized first, then logging, options settings, AutoMapper mappings and the
- * services from a list of IoC modules. Cloud deployments also get data protection backed by Azure
- * storage. RegisterServices returns the same builder so that calls can be chained.
+ * services from a list of IoC modules, which a host can extend or replace entries in. Cloud
+ * deployments also get data protection backed by Azure storage. RegisterServices returns the same
+ * builder so that calls can be chained.
  */
 namespace QuasaRia.WebReader.WebApp.DependencyInjection
 {
+    using System;
+    using System.Collections.Generic;
     using AutoMapper;
     using DependencyInjection.DataProtection;
     using QuasaRia.Core;
@@ -22,6 +25,14 @@
     {
         public static WebApplicationBuilder RegisterServices(this WebApplicationBuilder builder)
         {
+            // Without customisation the built-in modules are loaded as they are.
+            return RegisterServices(builder, _ => { });
+        }
+
+        public static WebApplicationBuilder RegisterServices(
+            this WebApplicationBuilder builder,
+            Action<WebReaderIocModules> configureModules)
+        {
             // Setting up the IOC for this instance of the client app
             // so that other libraries can access the IOC container
             var services = builder.Services;
@@ -34,7 +45,7 @@
             AddSettings(services, builder.Configuration);
 
             RegisterClassMappings(services);
-            RegisterServicesFromIocModules(services);
+            RegisterServicesFromIocModules(services, configureModules);
 
             // Outside cloud deployments this method adds no data protection setup.
             if (QuasaRia.Core.RuntimeInfo.EnvironmentVars.QuasaRia.IsCloudDeployment())
@@ -58,11 +69,13 @@
             services.AddSingleton(mapper);
         }
 
-        private static void RegisterServicesFromIocModules(IServiceCollection services)
+        private static void RegisterServicesFromIocModules(
+            IServiceCollection services,
+            Action<WebReaderIocModules> configureModules)
         {
-            // Each module registers its own library's services, and IocLoader applies all of them
-            // to the same service collection.
-            QuasaRiaIocModule[] iocModules =
+            // Each module registers its own library's services, and IocLoader applies the final
+            // list of modules to the same service collection.
+            QuasaRiaIocModule[] builtInModules =
                 [
                     new QuasaRia.Core.Olap.IocModule(),
                     new QuasaRia.Core.Engine.IocModule(),
@@ -73,8 +86,13 @@
                     new QuasaRia.WebReader.Components.DependencyInjection.IocModule(),
                     new DependencyInjection.Core.IocModule()
                 ];
+            // The host sees the complete built-in list, so it can replace any entry, and the
+            // modules it adds come last.
+            var iocModules = new WebReaderIocModules(builtInModules);
+            configureModules(iocModules);
+
             var iocLoader = new IocLoader(services);
-            iocLoader.RegisterServicesFromIocModules(iocModules);
+            iocLoader.RegisterServicesFromIocModules(iocModules.ToArray());
         }
 
         private static void RegisterCloudSpecificServices(WebApplicationBuilder builder)
@@ -90,4 +108,33 @@
                 <VersionRedirectAppSettings>(configuration.GetSection("OldVersionRedirect"));
         }
     }
+
+    // The IoC modules to load, in loading order. Entries are matched by their exact type, because
+    // the module classes mostly share one name and differ only by namespace.
+    public sealed class WebReaderIocModules(QuasaRiaIocModule[] builtInModules)
+    {
+        private readonly List<QuasaRiaIocModule> modules = [.. builtInModules];
+
+        public WebReaderIocModules Add(QuasaRiaIocModule module)
+        {
+            modules.Add(module);
+            return this;
+        }
+
+        public WebReaderIocModules Replace<TModule>(QuasaRiaIocModule replacement)
+            where TModule : QuasaRiaIocModule
+        {
+            var index = modules.FindIndex(module => module.GetType() == typeof(TModule));
+            if (index < 0)
+            {
+                throw new InvalidOperationException(
+                    $"The IoC module {typeof(TModule).FullName} is not in the list to load.");
+            }
+
+            modules[index] = replacement;
+            return this;
+        }
+
+        internal QuasaRiaIocModule[] ToArray() => modules.ToArray();
+    }
 }
